When track.logCount calls are merged, only a zid match is required, so entries with a different clientId, overrideSnid or category go out under the first call's values. Only one zid is collected at a time, so counts for other zids travel one by one. Every count should be reported under its own four values, and all counts that agree on them should be merged, up to the existing limit per merged call. Non-text zid or overrideSnid values should arrive as text instead of vanishing. Callers of newly merged counts will receive the merged call's response, and unfinished groups still follow the other calls.

ConvertToMultiLogCount exists to shrink a request: several track.logCount calls become one track.logMultiCount whose shared fields appear once and whose entries sit in a list. The saving is only honest if the fields written once really are common to all the entries. The present loop does not check that.

The loop keeps a single set of group fields: zid, clientId, category and overrideSnid. They are filled from the first call that carries both "zid" and "clientId". Afterwards the only test for joining is the method name and an equal zid. The copy into singleParams then skips "zid", "clientId" and "overrideSnid", so a joining call with another clientId loses its own value for good and is counted under the first call's.

Take four logCount calls in order: zid "5" with clientId 1, zid "5" with clientId 2, and two with zid "7" and clientId 1. Today the first fixes the group at zid "5" and clientId "1", and the second joins it although its clientId is 2. The two "7" calls pass through singly. The result is three calls: the two single counts, then one merged call with two logs, one of which is filed under the wrong client.

The same input also shows the second weakness, which is missed merging. Only one zid can be open at a time, and it is fixed by any call with the two arguments, not only by a logCount. If a track.logVisit with zid "9" comes first and three logCount calls with zid "5" follow, the zid stays "9", no count ever matches, and the input list is returned with all four calls in it.

A third fault sits in the reset after a full group. Only zid is cleared there. With LogMultiCountLimit at 2 and two counts for zid "5" carrying overrideSnid "24", a third count for zid "5" without any overrideSnid reopens the group, the ContainsKey test fails, and the old "24" is still in the variable. That third count is then sent with an override it never had.

All three come from holding a group as loose local variables that outlive the group. So I want a group to be an object of its own: it takes its identity from the call that opens it, it knows which calls it accepts, and it holds the logs and callbacks it has collected. Closing it means taking it out of the list, so nothing can leak into the next one. I call it LogCountGroup and keep it private to the client, since nobody else needs it.

A narrower fix would be to add the missing comparisons to the existing condition and reset every variable. That would stop the misfiling, but it would make the missed merging worse: every count that differs from the single open group in any field would go out alone. Several groups open at once solve both problems together, and the loop becomes shorter for it.

Category belongs in the identity although it is not one of the stripped arguments. The merged call receives exactly one category, and that value probably decides what happens to a call that has to be kept for later, so a count should not take over a neighbour's. The cost is an extra merged call when categories are mixed, which seems fair to me.

Comparing values needs some care about types. clientId is already turned into text through WellezoConvert.ToStringInvariant, while zid and overrideSnid are read with "as string", so a number there becomes null and disappears from the merged call. I read all of them through one helper that returns strings as they are and converts anything else. A clientId of 1 and one of "1" therefore meet in the same group, and a numeric overrideSnid of 24 is sent as "24". A null zid stays null and groups only with other nulls, a null clientId still becomes an empty string, and a missing overrideSnid counts the same as an empty one, because the merged call leaves both out anyway.

Some behaviour should stay put. A call without arguments, without one of the two required keys, or with another method name still passes through in its place. The name comparison still ignores case. A full group is still placed in the output at the moment it fills, and what is left over still follows the pass-through calls. With several leftovers I emit them in the order in which they were opened, so the result is predictable. A group with one entry still becomes a merged call, as a lone count does now, and the input list is still returned when nothing was merged.

The limit check moves inside the branch that adds an entry. That keeps its meaning of at most LogMultiCountLimit logs per merged call, now counted for each group. It also means a limit of zero, which could arrive because the config manager assigns this value at run time, no longer produces an empty merged call after a pass-through; each count simply closes its own group.

For lookup I scan the open groups from the start instead of building a composite dictionary key. The flush hands over at most MaxCallsOneBatch calls, so there are few groups, and a scan avoids both a key type with its own equality and joined strings that could collide. If that setting were raised very far the scan would be worth a second look. The public signature of CreateLogMultiCount stays as it is; a small private overload unpacks a group into it, which spares the two places that close a group the long argument list.

One visible consequence concerns callbacks. A count for a second zid that used to travel alone had its own response; once merged, its callback is kept in the group and should be given the merged call's response, as already happens for merged counts. The order of such counts in the request changes too, since they move from their original position to that of their group.

Tests should pin the four-call example, which must now give three merged calls: zid "5" with clientId "1" and one log, zid "5" with clientId "2" and one log, and zid "7" with clientId "1" and two logs. The track.logVisit example should give the visit followed by one merged call with three logs. Beyond those I want the override case with a limit of 2, where the third count must carry no overrideSnid, a pair that differs only in category, a numeric overrideSnid, and a check that a list without any counts comes back as the same instance.

@@ -4,8 +4,9 @@
  * runs per frame and schedules a network check every few seconds, and the check's result triggers
  * CheckInternetConnectionAndFlush. When online, saved calls are read back into the queue and
  * sendable calls are grouped into requests of limited size. Within each request, logCount calls
- * that share a zid are merged into logMultiCount calls, and a token built from the current context
- * is attached. When offline, the queue is emptied into files or failed back to the callers.
+ * that share zid, clientId, overrideSnid and category are merged into logMultiCount calls, and a
+ * token built from the current context is attached. When offline, the queue is emptied into files
+ * or failed back to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Maximum number of track.logCount entries that ConvertToMultiLogCount merges into one
-	/// track.logMultiCount call.
+	/// track.logMultiCount call. Each group of matching calls is counted on its own.
 	/// </summary>
 	public static int LogMultiCountLimit = 100;
 	/// <summary>
@@ -41,7 +42,8 @@
 	public static int DapiCallsToBatchNoDrop = 2000;
 	/// <summary>
 	/// Maximum calls per DapiRequestV2; a flush with more sendable calls splits them across several
-	/// requests.
+	/// requests. Calls are counted before track.logCount calls are merged, so a merged call never
+	/// gathers entries from two requests.
 	/// </summary>
 	public static int MaxCallsOneBatch = 100;
 
@@ -49,6 +51,79 @@
 		Public,
 		User,
 		App};
+
+	/// <summary>
+	/// The track.logCount calls that go out together as one track.logMultiCount call. All calls in
+	/// a group agree on zid, clientId, overrideSnid and category, because the merged call states
+	/// each of them only once.
+	/// </summary>
+	private class LogCountGroup
+	{
+		public readonly string Zid;
+		public readonly string ClientId;
+		/// <summary>
+		/// Empty when the calls carry no overrideSnid.
+		/// </summary>
+		public readonly string OverrideSnid;
+		public readonly string Category;
+
+		/// <summary>
+		/// One dictionary per call, holding the arguments that are not shared by the group.
+		/// </summary>
+		public readonly List<object> Logs = new List<object>(0);
+		/// <summary>
+		/// The callbacks of the calls in the same order as Logs; entries may be null.
+		/// </summary>
+		public readonly List<DapiResponseCallback> Callbacks = new List<DapiResponseCallback>(0);
+
+		/// <summary>
+		/// Takes the shared fields from firstCall, but does not add the call itself.
+		/// </summary>
+		public LogCountGroup(DapiCallV2 firstCall)
+		{
+			Zid = GetArgumentText(firstCall, "zid");
+			ClientId = GetArgumentText(firstCall, "clientId") ?? string.Empty;
+			OverrideSnid = GetArgumentText(firstCall, "overrideSnid") ?? string.Empty;
+			Category = firstCall.Category;
+		}
+
+		public bool Accepts(DapiCallV2 call)
+		{
+			return GetArgumentText(call, "zid") == Zid
+				&& (GetArgumentText(call, "clientId") ?? string.Empty) == ClientId
+				&& (GetArgumentText(call, "overrideSnid") ?? string.Empty) == OverrideSnid
+				&& call.Category == Category;
+		}
+
+		public void Add(DapiCallV2 call)
+		{
+			// Each merged entry keeps every argument except the three that move to the top
+			// level of the merged call.
+			Dictionary<string, object> singleParams = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, object> kvp in call.Arguments)
+			{
+				if(kvp.Key == "zid") continue;
+				if(kvp.Key == "clientId") continue;
+				if(kvp.Key == "overrideSnid") continue;
+				singleParams[kvp.Key] = kvp.Value;
+			}
+			Logs.Add(singleParams);
+			Callbacks.Add(call.Callback);
+		}
+
+		// Returns null for a missing or null argument. Values that are not strings are converted,
+		// so the number 1 and the text "1" count as the same value.
+		private static string GetArgumentText(DapiCallV2 call, string key)
+		{
+			if(!call.Arguments.ContainsKey(key)) return null;
+
+			object value = call.Arguments[key];
+			if(value == null) return null;
+
+			string text = value as string;
+			return text != null ? text : WellezoConvert.ToStringInvariant(value);
+		}
+	}
 
 	private static DapiClientV2 instance;
 
@@ -424,91 +499,47 @@
 
 
 	/// <summary>
-	/// Merges track.logCount calls into track.logMultiCount calls. The first call that carries both
-	/// "zid" and "clientId" fixes the group's zid, clientId, overrideSnid and category. Later
-	/// logCount calls with the same zid join that group, and all other calls pass through
-	/// unchanged. For example, logCount(zid "5"), foo, logCount(zid "5") becomes foo followed by
-	/// one logMultiCount with two logs. Returns the input list when nothing was merged.
+	/// Merges track.logCount calls into track.logMultiCount calls. Calls that carry both "zid" and
+	/// "clientId" are grouped by zid, clientId, overrideSnid and category, and each group becomes
+	/// one merged call, or several when it exceeds LogMultiCountLimit. All other calls pass through
+	/// unchanged. For example, logCount(zid "5"), logCount(zid "7"), foo, logCount(zid "5") becomes
+	/// foo, one logMultiCount with two logs for zid "5" and one with a single log for zid "7", if
+	/// the other three values agree. Returns the input list when nothing was merged.
 	/// </summary>
 	public List<DapiCallV2> ConvertToMultiLogCount(List<DapiCallV2> calls)
 	{
-		List<object> logCountCalls = new List<object>(0);
+		// Groups that can still take entries, in the order in which they were opened.
+		List<LogCountGroup> openGroups = new List<LogCountGroup>(0);
 		List<DapiCallV2> batchedCalls = new List<DapiCallV2>(0);
-		List<DapiResponseCallback> logCountCallbacks = new List<DapiResponseCallback>(0);
-
-		DapiCallV2 logMultiCount = null; 
-		string clientId = string.Empty;
-		string zid = string.Empty;
-		string category = string.Empty;
-		string overrideSnid = string.Empty;
 
 		int logCountModified = 0;
 		foreach(DapiCallV2 dc in calls)
 		{
-			bool useMultiCount = false;
-			if(dc != null && dc.Arguments!=null && dc.Arguments.ContainsKey("zid") && dc.Arguments.ContainsKey("clientId"))
-			{
-				// Group fields are set only while zid is empty, that is, for the first eligible
-				// call and again after a full group clears zid.
-				if(String.IsNullOrEmpty(zid))
+			if(IsMergeableLogCount(dc))
+			{
+				LogCountGroup logCountGroup = FindOrOpenLogCountGroup(openGroups, dc);
+				logCountGroup.Add(dc);
+				logCountModified ++;
+
+				// A full group is emitted at this point in the output order. The next call that
+				// would have matched it opens a new group.
+				if(logCountGroup.Logs.Count >= LogMultiCountLimit)
 				{
-					zid = dc.Arguments["zid"] as string; 
-					if(dc.Arguments["clientId"] != null)
-					{
-						clientId  = WellezoConvert.ToStringInvariant(dc.Arguments["clientId"]);
-					}
-					category  = dc.Category;
-					if(dc.Arguments.ContainsKey("overrideSnid"))
-					{
-						overrideSnid = dc.Arguments["overrideSnid"] as string;
-					}
-				}
-
-				// The method name comparison ignores case.
-				if(String.Compare(dc.MethodName,"track.logCount",true) == 0 && (dc.Arguments["zid"] as string) == zid)
-				{ 
-					useMultiCount = true; 
-				}
-			}
-			if(useMultiCount)
-			{
-				// Each merged entry keeps every argument except the three that move to the top
-				// level of the merged call.
-				Dictionary<string,object> singleParams = new Dictionary<string, object>(); 
-				foreach(KeyValuePair<string,object> kvp in dc.Arguments)
-				{
-					if(kvp.Key == "zid") continue;
-					if(kvp.Key == "clientId") continue;
-					if(kvp.Key == "overrideSnid") continue;
-					singleParams[kvp.Key] = kvp.Value;
-				}
-				logCountCalls.Add(singleParams);
-				logCountCallbacks.Add(dc.Callback);
-				logCountModified ++;
+					batchedCalls.Add(this.CreateLogMultiCount(logCountGroup));
+					openGroups.Remove(logCountGroup);
+				}
 			}
 			else
 			{
 				batchedCalls.Add(dc);
 			}
-
-			// A full group of LogMultiCountLimit entries is emitted at this point in the output
-			// order, and a new group begins. Only zid is cleared; the next eligible call fills the
-			// group fields again where its arguments provide them.
-			if(logCountCalls.Count >= LogMultiCountLimit)
-			{
-				logMultiCount = this.CreateLogMultiCount(logCountCalls,zid,clientId,overrideSnid,category,logCountCallbacks);
-				batchedCalls.Add(logMultiCount);
-				logCountCalls = new List<object>(0);
-				logCountCallbacks = new List<DapiResponseCallback>(0);
-				zid = string.Empty;
-			}
-		}
-
-		// Any leftover entries form a final merged call, appended after all pass-through calls.
-		if(logCountCalls.Count > 0)
-		{
-			logMultiCount = this.CreateLogMultiCount(logCountCalls,zid,clientId,overrideSnid,category,logCountCallbacks);
-			batchedCalls.Add(logMultiCount);
+		}
+
+		// Groups that never filled up are appended after all pass-through calls, in the order in
+		// which they were opened.
+		foreach(LogCountGroup logCountGroup in openGroups)
+		{
+			batchedCalls.Add(this.CreateLogMultiCount(logCountGroup));
 		}
 
 		if(logCountModified > 0)
@@ -520,6 +551,46 @@
 			return calls;
 		}
 
+	}
+
+	/// <summary>
+	/// True for a track.logCount call that carries the arguments a merged call needs.
+	/// </summary>
+	private static bool IsMergeableLogCount(DapiCallV2 dc)
+	{
+		if(dc == null || dc.Arguments == null) return false;
+		if(!dc.Arguments.ContainsKey("zid") || !dc.Arguments.ContainsKey("clientId")) return false;
+
+		// The method name comparison ignores case.
+		return String.Compare(dc.MethodName,"track.logCount",true) == 0;
+	}
+
+	/// <summary>
+	/// Returns the open group that dc belongs to. When there is none, a new group is opened for it
+	/// and appended to openGroups.
+	/// </summary>
+	private static LogCountGroup FindOrOpenLogCountGroup(List<LogCountGroup> openGroups, DapiCallV2 dc)
+	{
+		// A request holds few distinct groups, so a linear search is enough.
+		foreach(LogCountGroup openGroup in openGroups)
+		{
+			if(openGroup.Accepts(dc)) return openGroup;
+		}
+
+		LogCountGroup newGroup = new LogCountGroup(dc);
+		openGroups.Add(newGroup);
+		return newGroup;
+	}
+
+	private DapiCallV2 CreateLogMultiCount(LogCountGroup logCountGroup)
+	{
+		return this.CreateLogMultiCount(
+			logCountGroup.Logs,
+			logCountGroup.Zid,
+			logCountGroup.ClientId,
+			logCountGroup.OverrideSnid,
+			logCountGroup.Category,
+			logCountGroup.Callbacks);
 	}
 
 	/// <summary>
